A plastic region's associated nodes can only be changed one id at a time, so code holding a complete new selection must work out for itself what to drop and what to add. Allow the whole selection to be applied at once to any plastic region, leaving ids that stay selected untouched.

The plastic region contract offers AddAssociatedNodeID and RemoveAssociatedNodeID, each taking a single string, and the remove call reports whether the id was present. Nothing there expresses "these are now the nodes". A caller with a fresh selection has to compare it with the current ids by hand, and the easy mistake is to add the new ids and forget the stale ones.

I want the operation available for every IPlasticRegion without touching its implementers. A new interface member would force PlasticRegionNode, and any other implementer, to change with it. An extension method built on the existing members avoids that and keeps the add and remove calls as the only route by which ids change. Removing everything and then adding everything back would be shorter, but it would needlessly drop and re-add ids that are in both selections, along with whatever an implementation does on each call.

Take a region holding A, B and C and a new selection of B, C, D. With today's members, adding the three ids leaves A associated, and whether B and C end up stored twice depends on the implementation. With the new operation, the only calls made are a removal of A and an addition of D. An empty selection removes every id, and passing the same ids again makes no calls at all.

The current ids are copied before any removal, because AssociatedNodeIDs is probably a view of the live list, and changing that while enumerating it would throw. The selection is copied too, so a region's own list can safely be passed in. A repeated id in the selection is added once, and new ids are added in the order given. Ids that stay are not moved, so the final order need not match the selection; that belongs in the comment. A test should use a recording implementation of the interface to pin down the exact calls for the overlapping, empty, identical and repeated-id cases.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using devDept.Geometry;
 using LORRAVIA;
 
@@ -147,6 +148,28 @@
         bool RemoveAssociatedNodeID(string nodeID);
     }
 
+    /// <summary>
+    /// Operations available on any plastic region
+    /// </summary>
+    public static class PlasticRegionExtensions
+    {
+        /// <summary>
+        /// Makes the given ids the associated nodes of the region. Ids which are already associated
+        /// are left untouched, so the resulting order can differ from the given one.
+        /// </summary>
+        public static void SetAssociatedNodeIDs(this IPlasticRegion region, IEnumerable<string> nodeIDs)
+        {
+            //copies, since the region can change its own list during the calls below
+            var wanted = nodeIDs.ToList();
+            var current = region.AssociatedNodeIDs.ToList();
+            var wantedSet = new HashSet<string>(wanted);
+            foreach (var id in current.Where(x => !wantedSet.Contains(x)))
+                region.RemoveAssociatedNodeID(id);
+            foreach (var id in wanted.Except(current))
+                region.AddAssociatedNodeID(id);
+        }
+    }
+
     public interface INodesInStage
     {
         int getNodeAt(int index);
